The profile popup behaves badly when another player's profile cannot be loaded or arrives late. A failed request leaves the spinner up forever with no way out but closing. If the same popup is re-initialised for a different player, or for the local player, while an earlier request is still pending, the late reply overwrites the newer view with the wrong person's data. Separately, a deck change while viewing someone else puts the local player's leader card on their profile. The popup should always show the profile that was last asked for. A failed load should show an error the user can retry from.

Today `Init` decides between two paths. For the local player it copies data from the managers and calls `OnPlayerUpdate` at once. For anyone else it calls `Managers.Player.GetPlayerProfile(UserID, ...)` and does all the work in the callback. That callback moves `CardsCollectedText`, hides `CardArchiveButton`, and calls `OnPlayerUpdate` only if `x.Response.Result` is true. When the result is false nothing happens. Because `Init` turned `Loading` on and `Content` off, the popup sits on the spinner indefinitely. The header comment even records this as the intended behaviour ("remains if the request fails"), so nothing is broken by accident. It is simply missing.

The second weakness is that the callback never asks whether it still matters. `Init` is public and is called on an already-loaded popup. The leader popup is deliberately created once and "reused on later Init calls", so re-initialising the same instance is expected. Suppose `Init(42)` is in flight and the popup is then re-initialised with `Init(0)`. The own-profile path fills the view immediately. When the reply for 42 arrives, the callback writes 42's data into `_userData`, `_pvpData`, `_commanderData` and `_guildData`, hides the archive button and calls `OnPlayerUpdate`. But `IsPlayer` is now true. So the view shows player 42's name, level, wins and guild alongside the local player's commander, and clicking the card opens the local leader selection. That mixture is worse than a plain error.

The third problem is small but of the same kind. `Awake` subscribes `updateLeaderCard` to `DECK_UPDATED` for the popup's whole life. `updateLeaderCard` does not check `IsPlayer`; only `OnShow` does. While viewing another player's profile, any deck change on the local side swaps their leader card for the local commander.

For stale replies I want a request counter, `_requestVersion`, raised on every `Init` and every retry. `RequestProfile` captures the current value in a local before calling `GetPlayerProfile`. The callback returns immediately if the captured value no longer equals the field. This also covers the own-profile path, because `Init` raises the counter before branching. Any pending reply for another user is then dropped. I considered comparing the reply's user ID with the requested one instead. That fails when the same player is requested twice in a row, such as a retry after a timeout followed by a late reply to the first attempt. It also depends on a field of the server reply that this popup does not currently read for routing. A counter is local, cheap, and needs nothing from the reply.

For failures I add a serialized `ErrorView` object to the popup. `RequestProfile` routes a false `Response.Result` to `OnRequestFailed`, which turns off `Loading` and `Content` and shows the error view. A public `OnRetryClick`, meant to be wired to a button inside that view, raises the counter, puts the popup back on `Loading` and requests the same user again. For this I store the requested ID in `_requestedUserID` during `Init`. The retry must ask for the same player, and the `Init` parameter is not available later.

Existing prefab instances will not have `ErrorView` assigned. So every use of it checks for null. When it is missing, `OnRequestFailed` does nothing and the popup keeps showing `Loading` exactly as now. `OnRetryClick` also returns early without it, since it is reachable only from inside that view. This keeps the change safe to ship before the prefab is updated. It also means the header comment must describe both cases rather than claim the error view always appears. `Init` hides the error view at the start, next to `Loading` and `Content`. `OnPlayerUpdate` hides it too, so a successful retry or a fresh `Init` never leaves it visible under the content.

I pull the request out of `Init` into its own method rather than duplicating the callback in `OnRetryClick`. The callback body stays as it is apart from the version check and the new `else`. It still sets the 1.4 x position for `CardsCollectedText` and hides `CardArchiveButton` before looking at the result, in the same order as before. That preserves what a successful reply does today. On a failed reply the layout change is harmless, because `Content` is hidden.

`OnRetryClick` returns when `IsPlayer` is true. The own-profile path never sends a request, so there is nothing to retry, and calling `RequestProfile` with `_requestedUserID` of 0 would ask the server for user 0. The error view cannot normally be visible in that state anyway, because `Init` hides it on the own path.

For the leader card, `updateLeaderCard` returns early when `IsPlayer` is false. The subscription in `Awake` and the removal in `OnDestroy` stay as they are. Moving the subscription into `Init` would mean tracking whether it is already added across repeated `Init` calls. A one-line check in the handler says the same thing more plainly. `OnShow` already gates its own call on `IsPlayer`, so that call is unaffected.

Here are two concrete cases. First, the popup is initialised with `Init(42)` and then `Init(0)` before 42's reply lands. Now the reply renders player 42 with the local commander and a click handler. With the counter, the first `Init` sets `_requestVersion` to 1 and the request captures 1. The second `Init` raises it to 2. The reply compares 1 with 2 and returns without touching anything, so the own profile stays intact and the archive button stays visible.

Second, `Init(42)` gets a reply with `Response.Result` false on a prefab that has `ErrorView` assigned. Today `Loading` stays on and nothing else changes. With the change, `Loading` goes off and the error view comes on. Pressing retry raises the counter to 2, shows `Loading` again and sends a new request for 42. A successful reply then runs `OnPlayerUpdate`, which turns `Loading` off, `Content` on and the error view off.

Callers need no changes. `Init` keeps its signature, default argument and return value, so `Init(model.UserID).Show()` and the bare `Init()` followed by a further `Init` call on the returned popup both still compile. On success they get the same result as before. The only behaviour a caller would notice is that late replies are ignored and that an assigned error view appears on failure.

A test should pin down several things. Two overlapping requests must render only the latest. A pending other-player reply must be ignored after switching to the own profile. A failed reply must show the error view when one is assigned and leave `Loading` up when none is. Retry must request the same ID and hide the error view again. A `DECK_UPDATED` message must leave another player's leader card untouched while still refreshing the own one.

@@ -3,8 +3,10 @@
  * skills, card counts per rarity, leader card and guild. Init treats ID 0 or the player's own ID
  * as the local player and fills the view at once from local managers. For anyone else it requests
  * the profile from the server and fills the view in the callback; Loading stays up until
- * OnPlayerUpdate runs, and remains if the request fails. For the local player, clicking the leader
- * card opens a kept leader selection popup, and DECK_UPDATED messages refresh the card.
+ * OnPlayerUpdate runs. Only the reply to the latest Init or retry is applied; earlier replies are
+ * dropped. If the request fails, ErrorView is shown so the user can retry; without an ErrorView
+ * assigned, Loading remains. For the local player, clicking the leader card opens a kept leader
+ * selection popup, and DECK_UPDATED messages refresh the card. Other players' cards ignore them.
  */
 using UnityEngine;
 using LanviMex.Data;
@@ -46,6 +48,12 @@
 
     public GameObject CardArchivePopupPrefab;
 
+    /// <summary>
+    /// Optional view shown when another player's profile fails to load. It should hold a button
+    /// wired to OnRetryClick. Without it, a failed request leaves Loading up.
+    /// </summary>
+    public GameObject ErrorView;
+
     private ServiceUserData _userData;
     private ServicePVPPlayerData _pvpData;
     private ServiceCardData _commanderData;
@@ -59,6 +67,17 @@
 
     private LeaderSelectPopup _leaderSelectPopup;
 
+    /// <summary>
+    /// The user whose profile was last requested, kept so a retry asks for the same player.
+    /// </summary>
+    private int _requestedUserID;
+
+    /// <summary>
+    /// Raised on every Init and retry. A server reply made for an older value belongs to a
+    /// superseded request and is dropped.
+    /// </summary>
+    private int _requestVersion = 0;
+
     void Awake()
     {
         // This subscription is paired with the removal in OnDestroy.
@@ -82,9 +101,13 @@
         base.Init();
 
         IsPlayer = UserID == 0 || UserID == Managers.Player.UserID;
+        _requestedUserID = UserID;
+        _requestVersion++;
 
         Loading.SetActive(true);
         Content.SetActive(false);
+        if (ErrorView != null)
+            ErrorView.SetActive(false);
 
         if (_leaderSelectPopup == null)
         {
@@ -109,25 +132,73 @@
         }
         else
         {
-            Managers.Player.GetPlayerProfile(UserID, (x) => {
-
-                CardsCollectedText.transform.localPosition = new Vector3(1.4f, CardsCollectedText.transform.localPosition.y, CardsCollectedText.transform.localPosition.z);
-                CardArchiveButton.SetActive(false);
-
-                // On failure no data is stored and the view stays on Loading.
-                if (x.Response.Result)
-                {
-                    _userData = x.UserData;
-                    _pvpData = x.PVPData;
-                    _commanderData = x.CommanderData;
-                    _guildData = x.GuildData;
-
-                    OnPlayerUpdate();
-                } 
-            });
+            RequestProfile();
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Asks the server for the profile of _requestedUserID. Only the reply to the latest request
+    /// is applied; replies that arrive after another Init or retry are ignored.
+    /// </summary>
+    private void RequestProfile()
+    {
+        int version = _requestVersion;
+
+        Managers.Player.GetPlayerProfile(_requestedUserID, (x) => {
+
+            // A newer Init or retry has happened since this request was sent.
+            if (version != _requestVersion)
+                return;
+
+            CardsCollectedText.transform.localPosition = new Vector3(1.4f, CardsCollectedText.transform.localPosition.y, CardsCollectedText.transform.localPosition.z);
+            CardArchiveButton.SetActive(false);
+
+            // On failure no data is stored and the error view, if any, replaces Loading.
+            if (x.Response.Result)
+            {
+                _userData = x.UserData;
+                _pvpData = x.PVPData;
+                _commanderData = x.CommanderData;
+                _guildData = x.GuildData;
+
+                OnPlayerUpdate();
+            }
+            else
+            {
+                OnRequestFailed();
+            }
+        });
+    }
+
+    private void OnRequestFailed()
+    {
+        // Without an error view the popup keeps showing Loading.
+        if (ErrorView == null)
+            return;
+
+        Loading.SetActive(false);
+        Content.SetActive(false);
+        ErrorView.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called from the retry button inside ErrorView. Requests the same player's profile again.
+    /// </summary>
+    public void OnRetryClick()
+    {
+        // The own profile is filled locally and never fails to load.
+        if (IsPlayer || ErrorView == null)
+            return;
+
+        _requestVersion++;
+
+        ErrorView.SetActive(false);
+        Content.SetActive(false);
+        Loading.SetActive(true);
+
+        RequestProfile();
     }
 
     public override void OnShow ()
@@ -143,6 +214,8 @@
     {
         Loading.SetActive(false);
         Content.SetActive(true);
+        if (ErrorView != null)
+            ErrorView.SetActive(false);
 
         PlayerName.text = _userData.Name;
         LevelProgressBar.Level = _userData.Level;
@@ -220,6 +293,10 @@
 
     private void updateLeaderCard()
     {
+        // DECK_UPDATED concerns the local deck only; another player's leader card is left alone.
+        if (!IsPlayer)
+            return;
+
         var data = Managers.Deck.CurrentDeckCommander;
         // Looks the card up by ID from the current commander and keeps its level.
         var card = Managers.Card.GetCardByID(data.CardID);
